Setting GroupHeaderSummaryType, GroupHeaderSummaryDisplayFormat, GroupFooterSummaryType or GroupFooterSummaryDisplayFormat on a grid column that does not belong to a view yet throws an exception. Visibility and position can be requested on such a column, so code that builds a column completely before adding it has to treat group summaries separately. These four properties should accept values at any time, read back what was assigned, and take effect when the column is placed in its view, using the field name it has by then. Columns that already have a view should behave as they do now.

The four group summary properties all work the same way. The setter checks whether its GridGroupSummaryItem field is null, calls CreateGridGroupSummaryItem if so, and then writes one property on the item. The item has to come from View.GroupSummary.Add(), so the method starts by checking View and throws when there is none. A column that has not joined a view therefore cannot take any of the four values.

The failure is easy to trace with a value. Take a column with FieldName "amount" and no view, and assign GroupFooterSummaryType = SummaryItemType.Sum. The footer field is null, so CreateGridGroupSummaryItem(true) runs and its inner exception is caught a few lines below. The caller gets a new exception that starts with "Chyba pri vytváraní novej agregačnej položky zoskupovania", with the inner message after it. The field stays null, so a caller that swallows the exception reads back SummaryItemType.None and the Sum is lost.

This sits badly with the rest of the class. The header comment says renumbering only works once View is set, and the indexes are kept as requested values until then. Group summaries are the only settings named there as throwing without a view. I want them to follow the same model: remember the request, and map it onto the grid when there is a grid to map it onto.

The smallest step would be to swallow the missing view and do nothing, but that turns a loud failure into a silent loss, which is worse. Another option is to create a detached GridGroupSummaryItem and add it to the view later. I would then depend on how the grid library adopts an item it did not create, whereas View.GroupSummary.Add() is the path already in use here. Keeping plain values and creating the item by that same path carries less risk.

Done naively, this means two more remembered fields for the header, two for the footer, and a deferral check in four setters that are already near copies of each other. I prefer to put one summary into a small private nested class, GroupSummarySettings, and hold one instance for the header and one for the footer. It keeps the requested type, the requested format and the item, and each public property becomes a plain forward. The instances need a reference to the column, so they are created at the top of the parameterless constructor, before anything else there runs.

Inside that class the rule is short. If there is no item and the column has no view, the setter stores the value and returns. In every other case it gets or creates the item and writes to it. The condition includes the missing item on purpose: if an item already exists, an assignment goes straight to it even when View is null, exactly as the present setters do, because they only look at the item field.

The getters need the matching rule. With an item they read from the item, so a change made directly on the view's group summary still shows through. Without one they return the request, and when nothing has been requested they fall back to SummaryItemType.None and the empty string, which are the values they return now in that state. Reading still never creates anything.

The requests also need a moment at which they become items. RefreshAllBaseVisibleIndexes is the natural place, since it is the step that maps requested positions onto the grid. I expect it to run when a column is inserted, because the column collection probably assigns VisibleIndex at that point; that assumption needs checking in the collection. I make the call after the refresh's own try/catch, so a summary failure keeps its own message and does not get the one about neighbouring columns' visible indexes put in front of it.

The step goes through all columns of the view and not just the one being renumbered. A column that came in by a route that skips its own renumbering is then picked up as soon as any neighbour is renumbered. For columns with nothing requested it costs at most three null checks on each of the two settings objects, so I don't mind it running on every refresh.

An assignment can also arrive after the column has its view but before any renumbering. In that case GetOrCreateItem applies the stored values first, and the new assignment is written on top. If Sum was requested without a view and "{0:n2}" is assigned once the view is there, the item ends up with both. The stored type is written before the stored format, so that if the library adjusts the format when the type changes, the requested format still has the last word.

The field name needs no copy among the requests. CreateGridGroupSummaryItem reads FieldName at the moment it creates the item, so a column renamed from "amount" to "total" before it joins gets an item bound to "total". The FieldName setter only has to update items that exist, which is what its null checks do today, and that check moves into the nested class. For the first example the new result is that the assignment returns normally, GroupFooterSummaryType reads Sum, and after placement the view has one footer item with FieldName "amount" and type Sum.

Null formats deserve a word. Without a view, I treat null as "no format requested", so it clears an earlier request and reads back as an empty string. With a view, null still goes to the item as it does now. Assigning SummaryItemType.None without a view counts as a request and later creates an item, which matches what the same assignment does today on a column with a view.

Once deferral is in place, CreateGridGroupSummaryItem is only reached with a view, so its own check can never fire and I drop it along with its message. The surrounding try/catch stays, since adding the item can still fail for the library's own reasons. If it does, no item is stored and the requests are kept, so the next renumbering tries again. This does mean a failure there can now surface from an index change, with the group summary message.

Tests should set all four properties on a column without a view, check that they read back, then add the column to a grid and place it. After that the view's GroupSummary should hold exactly two items for the column, only one of them bound to the column's group footer, and a second renumbering must not add more. A rename between assignment and placement is worth its own case, as is a mix of one value assigned before the view and one after. A column that requested nothing should leave GroupSummary empty.

@@ -7,8 +7,9 @@
  * the base sort indexes are reset. Grouping is switched off while a column is hidden, and its
  * requested level is restored when the column is shown. The remaining members are wrappers for
  * format, appearance, filter, summary, group summary and merge options, plus DPI scaling of size
- * limits. Renumbering only works once View is set, and creating a group summary item throws
- * without it.
+ * limits. Renumbering only works once View is set. Group summary settings follow the same idea as
+ * the indexes: assigned without a view they are kept as requested values, and the visible-index
+ * renumbering turns them into summary items of the view once the column belongs to one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,11 @@
         /// </summary>
         private bool                                   _groupingDisabled;
         /// <summary>
-        /// Both group summary items are created on first assignment through
-        /// CreateGridGroupSummaryItem, which needs View.
-        /// </summary>
-        private GridGroupSummaryItem                   _groupHeaderSummaryItem;
-        private GridGroupSummaryItem                   _groupFooterSummaryItem;
+        /// Group summaries of this column. Each one keeps the requested type and format until View
+        /// is known, and owns the summary item of the view afterwards.
+        /// </summary>
+        private readonly GroupSummarySettings          _groupHeaderSummary;
+        private readonly GroupSummarySettings          _groupFooterSummary;
         private AdvancedGridColumnEmptyValuesSortMode  _sortEmptyValues;
         /// <summary>
         /// True only while the reset loop of RefreshAllBaseSortIndexes runs. The sort setters skip
@@ -117,6 +118,10 @@
         /// </summary>
         protected AdvancedGridColumn()
         {
+            // Created first, because the FieldName setter and the group summary properties rely on
+            // them.
+            _groupHeaderSummary = new GroupSummarySettings(this, false);
+            _groupFooterSummary = new GroupSummarySettings(this, true);
             AutoFilterCondition = AutoFilterCondition.Contains;         // Change default AutoFilter mode
             MaxWidthOnLoad = _defaultMaxWidthOnLoad;
             MinWidthOnLoad = _defaultMinWidthOnLoad;
@@ -519,6 +524,8 @@
 
         /// <summary>
         /// Refreshes all base visible indexes according the current settings of Visible property and VisibleIndex property.
+        /// Afterwards creates the group summary items that were requested before the columns had a
+        /// view.
         /// </summary>
         private void RefreshAllBaseVisibleIndexes()
         {
@@ -561,6 +568,26 @@
                 // the inner exception is not attached.
                 throw new System.Exception(
                     "Chyba pri nastavovaní indexov zobrazovania susedných stĺpcov" + "\n\n" + err.Message);
+            }
+            // Outside the try block, so that a failure here keeps its own message.
+            CreateAllRequestedGroupSummaries();
+        }
+
+        /// <summary>
+        /// Creates the group summary items requested on the columns of the view while they had no
+        /// view yet. Columns without such a request are left alone, so repeated calls add nothing.
+        /// </summary>
+        private void CreateAllRequestedGroupSummaries()
+        {
+            // Without a view the requests stay stored and wait for a later refresh.
+            if (View == null)
+                return;
+            // All columns are visited, not only this one, so a column that joined the view without
+            // being renumbered itself is served by the next refresh of any neighbour.
+            foreach (AdvancedGridColumn column in View.Columns)
+            {
+                column._groupHeaderSummary.CreateRequestedItem();
+                column._groupFooterSummary.CreateRequestedItem();
             }
         }
 
@@ -679,22 +706,10 @@
          Description("Typ agregačnej funkcie pre hlavičku grupovania, aplikovanej v danom stĺpci.")]
         public SummaryItemType GroupHeaderSummaryType
         {
-            get
-            {
-                // With no item yet this reads None without creating one, so the getters never need
-                // View.
-                return _groupHeaderSummaryItem == null
-                           ? SummaryItemType.None
-                           : _groupHeaderSummaryItem.SummaryType;
-            }
-            set
-            {
-                // Create new summary item if not exitsts
-                if (_groupHeaderSummaryItem == null)
-                    _groupHeaderSummaryItem = CreateGridGroupSummaryItem(false);
-                // Apply property
-                _groupHeaderSummaryItem.SummaryType = value;
-            }
+            // Reads the requested value, or None, until a summary item exists. The getter never
+            // creates an item.
+            get { return _groupHeaderSummary.SummaryType; }
+            set { _groupHeaderSummary.SummaryType = value; }
         }
 
         /// <summary>
@@ -705,16 +720,9 @@
          Description("Formát agregačnej hodnoty pre hlavičku grupovania, vypočítanej v danom stĺpci.")]
         public string GroupHeaderSummaryDisplayFormat
         {
-            // Empty string stands for "no header item".
-            get { return _groupHeaderSummaryItem == null ? string.Empty : _groupHeaderSummaryItem.DisplayFormat; }
-            set
-            {
-                // Create new summary item if not exitsts
-                if (_groupHeaderSummaryItem == null)
-                    _groupHeaderSummaryItem = CreateGridGroupSummaryItem(false);
-                // Apply property
-                _groupHeaderSummaryItem.DisplayFormat = value;
-            }
+            // Empty string stands for "no header item and no requested format".
+            get { return _groupHeaderSummary.DisplayFormat; }
+            set { _groupHeaderSummary.DisplayFormat = value; }
         }
 
         /// <summary>
@@ -725,21 +733,9 @@
          Description("Typ agregačnej funkcie pre pätičku grupovania, aplikovanej v danom stĺpci.")]
         public SummaryItemType GroupFooterSummaryType
         {
-            get
-            {
-                // Reads None until a footer item exists.
-                return _groupFooterSummaryItem == null
-                           ? SummaryItemType.None
-                           : _groupFooterSummaryItem.SummaryType;
-            }
-            set
-            {
-                // Create new summary item if not exitsts
-                if (_groupFooterSummaryItem == null)
-                    _groupFooterSummaryItem = CreateGridGroupSummaryItem(true);
-                // Apply property
-                _groupFooterSummaryItem.SummaryType = value;
-            }
+            // Reads the requested value, or None, until a footer item exists.
+            get { return _groupFooterSummary.SummaryType; }
+            set { _groupFooterSummary.SummaryType = value; }
         }
 
         /// <summary>
@@ -750,16 +746,9 @@
          Description("Formát agregačnej hodnoty pre pätičku grupovania, vypočítanej v danom stĺpci.")]
         public string GroupFooterSummaryDisplayFormat
         {
-            // Empty string stands for "no footer item".
-            get { return _groupFooterSummaryItem == null ? string.Empty : _groupFooterSummaryItem.DisplayFormat; }
-            set
-            {
-                // Create new summary item if not exitsts
-                if (_groupFooterSummaryItem == null)
-                    _groupFooterSummaryItem = CreateGridGroupSummaryItem(true);
-                // Apply property
-                _groupFooterSummaryItem.DisplayFormat = value;
-            }
+            // Empty string stands for "no footer item and no requested format".
+            get { return _groupFooterSummary.DisplayFormat; }
+            set { _groupFooterSummary.DisplayFormat = value; }
         }
 
         /// <summary>
@@ -771,10 +760,8 @@
         {
             try
             {
-                // This exception is caught below and rethrown with the general prefix added to its
-                // message.
-                if (View == null)
-                    throw new System.Exception("Novú agregačnú položku zoskupovania pre stĺpec tabuľky nie je možné vytvoriť v čase, keď tomuto stĺpcu ešte nebolo priradené žiadne view.");
+                // Reached only when View is set; without a view GroupSummarySettings stores the
+                // requested values and does not ask for an item.
                 // Create and init new summary item
                 var newSummaryItem = View.GroupSummary.Add();
                 // FieldName is copied once here; later renames are propagated by the FieldName
@@ -805,10 +792,8 @@
             {
                 base.FieldName = value;
                 // Keeps existing group summary items bound to the renamed field.
-                if (_groupFooterSummaryItem != null)
-                    _groupFooterSummaryItem.FieldName = value;
-                if (_groupHeaderSummaryItem != null)
-                    _groupHeaderSummaryItem.FieldName = value;
+                _groupFooterSummary.UpdateFieldName(value);
+                _groupHeaderSummary.UpdateFieldName(value);
             }
         }
 
@@ -892,6 +877,118 @@
 
         #endregion
         /*---------------------------------------------------------------*/
+        #region Group summary settings
+
+        /// <summary>
+        /// One group summary of a column, either the header one or the footer one. Without a view
+        /// the assigned values are only remembered. With a view they are written to a summary item,
+        /// which is created on first need and is the only source of the values from then on.
+        /// </summary>
+        private sealed class GroupSummarySettings
+        {
+            private readonly AdvancedGridColumn _column;
+            private readonly bool               _showInGroupFooter;
+            private GridGroupSummaryItem        _item;
+            /// <summary>
+            /// Values waiting for the summary item; null means that nothing was requested.
+            /// </summary>
+            private SummaryItemType?            _requestedSummaryType;
+            private string                      _requestedDisplayFormat;
+
+            public GroupSummarySettings(AdvancedGridColumn column, bool showInGroupFooter)
+            {
+                _column = column;
+                _showInGroupFooter = showInGroupFooter;
+            }
+
+            public SummaryItemType SummaryType
+            {
+                get
+                {
+                    return _item == null
+                               ? (_requestedSummaryType ?? SummaryItemType.None)
+                               : _item.SummaryType;
+                }
+                set
+                {
+                    if (MustWaitForView)
+                    {
+                        _requestedSummaryType = value;
+                        return;
+                    }
+                    GetOrCreateItem().SummaryType = value;
+                }
+            }
+
+            public string DisplayFormat
+            {
+                get
+                {
+                    return _item == null
+                               ? (_requestedDisplayFormat ?? string.Empty)
+                               : _item.DisplayFormat;
+                }
+                set
+                {
+                    // A null format stored here withdraws an earlier request.
+                    if (MustWaitForView)
+                    {
+                        _requestedDisplayFormat = value;
+                        return;
+                    }
+                    GetOrCreateItem().DisplayFormat = value;
+                }
+            }
+
+            /// <summary>
+            /// An existing item is always written directly, even if the column has no view now.
+            /// </summary>
+            private bool MustWaitForView
+            {
+                get { return _item == null && _column.View == null; }
+            }
+
+            /// <summary>
+            /// Creates the summary item if some value was requested before the view was known.
+            /// The column must have a view when this is called.
+            /// </summary>
+            public void CreateRequestedItem()
+            {
+                if (_item == null && (_requestedSummaryType.HasValue || _requestedDisplayFormat != null))
+                    GetOrCreateItem();
+            }
+
+            /// <summary>
+            /// Binds an existing item to the renamed field. An item created later takes the field
+            /// name from the column itself.
+            /// </summary>
+            /// <param name="fieldName"></param>
+            public void UpdateFieldName(string fieldName)
+            {
+                if (_item != null)
+                    _item.FieldName = fieldName;
+            }
+
+            private GridGroupSummaryItem GetOrCreateItem()
+            {
+                if (_item != null)
+                    return _item;
+                // If this throws, the requested values are kept for the next attempt.
+                _item = _column.CreateGridGroupSummaryItem(_showInGroupFooter);
+                // The type goes first, so that the requested format has the last word.
+                if (_requestedSummaryType.HasValue)
+                    _item.SummaryType = _requestedSummaryType.Value;
+                if (_requestedDisplayFormat != null)
+                    _item.DisplayFormat = _requestedDisplayFormat;
+                // From now on the item alone holds the values.
+                _requestedSummaryType = null;
+                _requestedDisplayFormat = null;
+                return _item;
+            }
+        }
+
+        #endregion
+        /*---------------------------------------------------------------*/
         #region Interface implementation
 
         public void ScaleToDpi(SizeF scaleFactor)
